Saving a final invoice breaks on missing or incomplete line collections. If a caller has no DC return products or account debit lines and passes null for that array, the call throws a NullReferenceException instead of saving the invoice. If an array has a null slot in it, the null is still serialized and sent to the procedure as a line with no values. That line can either be stored as a bogus line or fail on constraints. A missing line array should count as "no lines" and null entries should be ignored. A null invoice header should still throw as it does today.

DBOperations serializes its four inputs before it enters the try block. Each one goes through CommonMethod.GetXML(x, x.GetType()). For the three line arrays, calling GetType() on a null reference throws NullReferenceException, so passing null for SIP, DCP or DCAD never gets as far as the database. The comment above those lines calls this deliberate for "a null argument". That rule is reasonable for FI, because an invoice with no header is meaningless. It is not reasonable for the line arrays. An invoice with no DC returns or no account debit lines is ordinary, and a caller that holds no list has null as its most natural value. The code gives no hint that it would accept an empty array and reject null.

The second problem is quieter. GetXML is handed the array exactly as the caller built it. If the array has a null slot, the serializer most likely writes it as a nil element. The procedure then shreds that element into a line whose columns are all NULL. Depending on the table definition, this either inserts a bogus line or raises a SqlException. The caller would then see retVal -1 and "Database error occur contact admin", with no hint that its own array was at fault.

I want to handle both cases at the point where the arrays are turned into XML. A null array should become an empty array of the same element type, and null entries should be dropped. To do that I need one small private generic helper, CompactLines<T>. The three arrays pass through it before serialization, and the serialized values are the compacted arrays. The helper has no class constraint, because comparing an unconstrained T with null is legal and I would rather not assume anything about how the three entity types are declared. Array.FindAll with an anonymous delegate does the filtering. It only needs System, which the file already imports, and it matches the older style of the file.

I considered doing this in AddRecord instead. DBOperations is the place that does the serializing, though, and any later operation type that reaches it gets the same protection without repeating the code. I also considered rejecting a null array with a retVal code, but that would treat a normal "no lines" case as an error. FI stays unguarded on purpose. FI.GetType() still runs before the try, so a null header still throws NullReferenceException to the caller, and the existing behaviour that callers rely on does not change. Some callers pass FI as null and expect exactly that exception.

The element type is the one thing that has to survive normalization. A new T[0] has the runtime type T[], and Array.FindAll returns a T[], so GetType() still reports Ent_SIProduct[] and the other two array types. The XML root therefore stays what the procedure expects. An array with no nulls gets copied, but its serialized content is identical, so callers such as the invoice tests, which pass arrays of real objects or the same object twice, send the same XML as before and get the same table back.

Here are two concrete examples. First, SIP holds one product followed by null. Today @SIProduct probably carries two elements and the second is nil. After the change it carries one element. Second, DCP is null. Today the call throws NullReferenceException at DCP.GetType() and retVal is never set to an error code. After the change @DCRetProduct holds the same XML that an empty Ent_DCRetProduct array produces, and the call goes on to the procedure like any other.

The comment above the serialization has to change, because its claim that "a null argument" throws is no longer true. It will now say that only a null FI throws. The remarks on DBOperations and AddRecord should also tell callers that null arrays and null entries are accepted. The retVal codes, the error texts and the returned table stay as they are.

A test should pin down several things. Passing null for each of the three arrays behaves the same as passing N<T>(0) and does not throw. An array that holds a real line and a null saves exactly one line. A null FI still throws NullReferenceException even when the arrays are null, which works because the arrays are now normalized first and FI.GetType() still throws afterwards.

@@ -23,6 +23,10 @@
             set { Dal_FinalInvoice._user = value; }
         }
 
+        /// <summary>
+        /// Saves the invoice and its lines. Any of SIP, DCP and DCAD may be null, which means no
+        /// lines of that kind, and null entries inside them are ignored. FI must not be null.
+        /// </summary>
         public static DataTable AddRecord(Ent_FinalInvoice FI, Ent_SIProduct[] SIP, Ent_DCRetProduct[] DCP, DC_Return_Account_Drec[] DCAD, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
             return DBOperations("I", FI, SIP, DCP, DCAD, ref retVal, ref affectedRecords, ref errorDescription);
@@ -31,7 +35,8 @@
         /// <summary>
         /// retVal is 0 on success, -1 after a SqlException and -2 after any other exception, and
         /// affectedRecords stays 0. tblNew is returned on every path, so the result is never null,
-        /// though it may be empty after a failure.
+        /// though it may be empty after a failure. Null line arrays are sent as empty arrays and
+        /// null entries inside them are skipped.
         /// </summary>
         private static DataTable DBOperations(string operationType, Ent_FinalInvoice FI, Ent_SIProduct[] SIP, Ent_DCRetProduct[] DCP, DC_Return_Account_Drec[] DCAD, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
@@ -39,12 +44,16 @@
             errorDescription = "";
             affectedRecords = 0;
             retVal = 0;
-            // Serialization runs before the try, so a null argument throws NullReferenceException
-            // to the caller rather than setting retVal.
+            // Missing line arrays are sent as empty arrays and null entries are dropped, so the
+            // procedure never receives a nil line element. Serialization still runs before the
+            // try, so a null FI throws NullReferenceException to the caller rather than setting retVal.
+            Ent_SIProduct[] siLines = CompactLines(SIP);
+            Ent_DCRetProduct[] dcLines = CompactLines(DCP);
+            DC_Return_Account_Drec[] accLines = CompactLines(DCAD);
             string xmlMainParam = CommonMethod.GetXML(FI, FI.GetType());
-            string xmlSIProductParam = CommonMethod.GetXML(SIP, SIP.GetType());
-            string xmlDCProductParam = CommonMethod.GetXML(DCP, DCP.GetType());
-            string xmlAccDebitParam = CommonMethod.GetXML(DCAD, DCAD.GetType());
+            string xmlSIProductParam = CommonMethod.GetXML(siLines, siLines.GetType());
+            string xmlDCProductParam = CommonMethod.GetXML(dcLines, dcLines.GetType());
+            string xmlAccDebitParam = CommonMethod.GetXML(accLines, accLines.GetType());
             try
             {
                 Database Db = DatabaseFactory.CreateDatabase();
@@ -82,5 +91,19 @@
                 return tblNew;
             }
         }
+
+        /// <summary>
+        /// Returns the lines to serialize for one line parameter. A null array becomes an empty
+        /// array of the same element type, so its XML is an empty list. Null entries are dropped,
+        /// because they would otherwise reach the procedure as lines with no values.
+        /// </summary>
+        private static T[] CompactLines<T>(T[] lines)
+        {
+            if (lines == null)
+            {
+                return new T[0];
+            }
+            return Array.FindAll(lines, delegate(T line) { return line != null; });
+        }
     }
 }
